Finding the cell below a given cell goes wrong when column edges that should line up differ by a tiny rounding error in the summed widths. Such edges should count as aligned, so that vertically merged cells are matched with the correct cell below.

FindCellEndIndex sums LayoutWidth over the cells before cellIndex, then walks the next row's cells with a second running sum until it reaches that offset. Both sums are floats, yet the boundary case is tested with offset == nextOffset. Two rows can share a column edge and still get there through different widths and a different number of additions, so the sums can differ in the last digits. The boundary branch is then missed, and the search settles on a neighbouring cell or on nothing.

Say the offset comes to 99.99999 and the first cell below is 100 wide with another after it. Today offset < nextOffset holds at j=0, so the result is 0, the cell that ends at the edge instead of the one that starts there. In the other direction, take an offset of 100.00001 and widths 60 and 40 below. Neither test passes at 60 or at 100, so nothing matches and the result is 0, although the edge is the end of the last cell. With a tolerance of 0.01, both cases reach the boundary branch and give 1: the following cell in the first, the last cell in the second.

I widen the two comparisons and leave the walk as it is. The "less than" test has to move along with the equality test, because it runs first and would otherwise still catch an offset that falls just short of the edge. Rounding the widths before adding them would be an alternative, but it alters every sum and can itself push edges apart. The value 0.01 should be well above the drift of a normal row's sums and still far below any useful cell width.

One consequence is that a next-row cell no wider than 0.01 can now be passed over when the offset sits at its left edge; a zero-width cell is already passed over that way. An offset clearly beyond the row below still gives 0. The result also selects the cell whose VerticalMerge is compared with CellMerge.Continue, so that check benefits too. Tests should pin down both drift directions, the exact boundary, and the documented 50,50 over 30,40,30 example, which still returns 1.

@@ -327,9 +327,10 @@
 	/// <summary>
 	/// Finds the next row's cell containing the summed LayoutWidth offset of the cells before
 	/// cellIndex. For example, widths 50,50 and cellIndex 1 give offset 50; next-row widths
-	/// 30,40,30 reach 70 at j=1, which is greater than 50, so it returns 1. An exact boundary
-	/// returns the following cell, or the last one at the end, and 0 if nothing matches. It
-	/// requires a row at rowIndex + 1.
+	/// 30,40,30 reach 70 at j=1, which is greater than 50, so it returns 1. An offset within 0.01
+	/// of a cell's right edge counts as lying on that boundary, since both offsets are float sums.
+	/// A boundary returns the following cell, or the last one at the end, and 0 is returned if
+	/// nothing matches. It requires a row at rowIndex + 1.
 	/// </summary>
 	private int FindCellEndIndex(int rowIndex, int cellIndex)
 	{
@@ -339,15 +340,20 @@
 		{
 			offset += table.Rows[rowIndex].Cells[i].LayoutWidth;
 		}
+		// The two rows can reach the same column edge through different widths, so their sums may
+		// differ by a small rounding error.
+		const float edgeTolerance = 0.01f;
 		float nextOffset = 0f;
 		for (int j = 0; j < table.Rows[rowIndex + 1].Cells.Count; j++)
 		{
 			nextOffset += table.Rows[rowIndex + 1].Cells[j].LayoutWidth;
-			if (offset < nextOffset)
+			if (offset < nextOffset - edgeTolerance)
 			{
 				return j;
 			}
-			if (offset == nextOffset)
+			// Not clearly left of the edge, so anything up to the tolerance past it is on the
+			// boundary.
+			if (offset <= nextOffset + edgeTolerance)
 			{
 				if (j == table.Rows[rowIndex + 1].Cells.Count - 1)
 				{
